The header's low-remaining warning is fixed in code: time turns red and blinks at 15 seconds, turns at 3. Stages of very different length need different limits, so both should be adjustable on the header component, with today's values as defaults.

The time warning also never ends. If the remaining time rises above the limit again, the numbers stay red and keep blinking, which tells the player something false. They should return to their normal look and warn again on the next drop. With default limits, nothing else should look different.

The header has two warnings for "not much left", one for time and one for turns, and both carry their limit as a literal in Update. Time compares `Sec <= 15` and turns compare `m_Turn <= 3`. Whoever tunes a stage has no way to reach those numbers except through the code, and a short timed stage could be in warning for most of its run while a long one warns rather late.

The two warnings also behave differently once the value climbs again. The turn branch paints `m_TextTurn` white with the blue outline first and only then goes red if the count is low, so going from 3 to 4 clears the red by itself. The time branch has no such step. It paints `m_TextTime` red with a white outline when the time is low, sets `AnimState` to 1 once, and does nothing at all in the other case. The `m_TextTurn.effectColor` line just above it touches the turn label, not the time labels, so it does not help here.

Concretely, with 15320 ms left `Sec` is 15, so both time labels go red, `m_AnimEnd` becomes true and both animators get state 1. If the remaining time then becomes 42000 ms, `Sec` is 42, the condition is false, and the present lines leave the labels red and the animators in state 1. The comment on `m_AnimEnd` even says that only Start sets it back to false. Under the new lines the same step restores the colours, sends state 0 and clears the flag, and a later fall to 15 seconds starts the blink afresh.

Making the limits adjustable makes this gap matter more. If a limit can be changed while the header is alive, lowering it from 30 to 10 with 20 seconds left ought to end the warning, and with today's one-way logic it would not. So I treat the two parts as one job: the warning follows its limit, whatever the limit is and whichever way the value moves.

For the limits I add two public int fields, `WarnTimeSec` and `WarnTurnNum`, initialised to 15 and 3. Public fields show up in the inspector, and the initialisers cover components that are created from code: I know the program also builds this header with `AddComponent<GameHeadder>()` and fills in some of its public fields, and that path gets the same limits as now without a change. Reading the limits from the stage data would be the other natural choice, but that means a new setting in data this class only reads, which is more than the need calls for.

For the normal look of the time labels I save `color` and `effectColor` of each label in Awake, right after the labels are found, and put those back. Copying the white and blue of the turn label would be shorter, but nothing in this code says that the time labels start out with those colours, and a wrong guess would make them change look after the first warning. Awake runs before any Update has painted them, so what I save there is the look they were set up with.

The switching goes into one helper, `SetTimeWarning`, which takes whether the time is low. If it is not low and no warning is on, it returns at once, so a stage with plenty of time left never has its labels written to, just as today. While the time is low it repaints red on every change of the shown time, again as today. The animators are only told something when the state actually flips, which keeps the "start the blink once" behaviour and gives `m_AnimEnd` a plain meaning: the warning is on.

State 0 as the resting state of the time animators is the one assumption here. `TurnAnim` describes state 0 as the place a normal turn pulse ends, and the time animators use the same `AnimState` parameter, so it is probably the same for them, but the animator assets should be checked for a transition from 1 back to 0.

The comparison stays inclusive and works on whole seconds, so with the default limit 15999 ms still counts as 15 and warns, while 16000 ms does not. With `WarnTimeSec` at 30, 25400 ms gives `Sec` 25 and warns, where the present lines stay quiet. With `WarnTurnNum` at 5, four turns left go red and use type 2, where today they are white with type 1. The comments that speak of 15 seconds and three turns have to speak of the limits instead.

A test should pin down the full round trip: time above the limit, below it, above it again and below once more, checking label colours and `AnimState` at every step, with the colours after recovery equal to those before the first warning. A second case should set both limits to other values and check one value on the limit and one just above it. A third should leave the defaults alone and confirm that 15 seconds and 3 turns still warn.

@@ -47,9 +47,20 @@
     UILabel[]         m_TextTime;
     Animator[]        m_TimeAnim;               //点滅用
     /// <summary>
-    /// Makes sure the low-time blink is started only once; only Start sets it back to false.
+    /// True while the low-time warning is on, so that its blink is started only once.
     /// </summary>
     bool              m_AnimEnd;                //点滅用
+    /// <summary>
+    /// Look of the time labels without the warning, saved in Awake.
+    /// </summary>
+    Color[]           m_TimeColor;
+    Color[]           m_TimeEffectColor;
+
+    /// <summary>
+    /// The warning look is shown at this many whole seconds or turns left, and below.
+    /// </summary>
+    public int        WarnTimeSec = 15;
+    public int        WarnTurnNum = 3;
 
     TweenPosition m_MissionAnim;
     /// <summary>
@@ -150,6 +161,14 @@
 		m_TimeAnim[ 1 ]    = so2.GetComponent< Animator >( );
 		m_TextTime[ 1 ] = so2.GetComponent< UILabel >( );        
  
+		// The normal look is kept so that SetTimeWarning can restore it.
+		m_TimeColor       = new Color[ m_TextTime.Length ];
+		m_TimeEffectColor = new Color[ m_TextTime.Length ];
+		for( int i = 0 ; i < m_TextTime.Length ; i ++ ){
+			m_TimeColor[ i ]       = m_TextTime[ i ].color;
+			m_TimeEffectColor[ i ] = m_TextTime[ i ].effectColor;
+		}
+
 		// The tween stays disabled until the clear telop is triggered. finish runs each time a
 		// play reaches its end.
 		m_MissionAnim       = FindAny<TweenPosition>("Telop_Mission", null);
@@ -270,19 +289,9 @@
 				m_TextTurn.effectColor     = new Color(0.0f, 0.0f, 185.0f / 255.0f);
 
 
-				// At 15 seconds or less both time labels turn red with a white outline, and the
-				// blink state 1 is set once.
-				if (Sec <= 15){
-					for (int i = 0; i< m_TextTime.Length; i++){
-						m_TextTime[i].color = Color.red;
-						m_TextTime[i].effectColor = Color.white;
-					}
-					if (!m_AnimEnd){
-						m_AnimEnd = true;
-						m_TimeAnim[0].SetInteger("AnimState", 1);
-						m_TimeAnim[1].SetInteger("AnimState", 1);
-					}
-				}
+				// At WarnTimeSec seconds or less both time labels warn. Above it they go back to
+				// their normal look.
+				SetTimeWarning(Sec <= WarnTimeSec);
 			}
 		}else{
 			// step is true, so after the first frame the shown turn count moves one per frame
@@ -306,9 +315,9 @@
 							m_TextTurn.color           = Color.white;
 							m_TextTurn.effectColor     = new Color(0.0f, 0.0f, 185.0f / 255.0f);
 
-							// Three turns or fewer turn red and use type 2, so TurnAnim leaves the
-							// animator in state 2 after the pulse.
-							if (m_Turn <= 3){
+							// WarnTurnNum turns or fewer turn red and use type 2, so TurnAnim leaves
+							// the animator in state 2 after the pulse.
+							if (m_Turn <= WarnTurnNum){
 								m_TextTurn.color = Color.red;
 								m_TextTurn.effectColor = Color.white;
 								MAnimType = 2;
@@ -629,11 +638,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns the low-time warning on (red, white outline, blink state 1) or off (look saved in
+    /// Awake, state 0).
+    /// </summary>
+    void SetTimeWarning(bool warn) {
+
+        // Labels that are not warning are left alone.
+        if (!warn && !m_AnimEnd) { return; }
+
+        for (int i = 0; i < m_TextTime.Length; i++) {
+            m_TextTime[i].color       = warn ? Color.red   : m_TimeColor[i];
+            m_TextTime[i].effectColor = warn ? Color.white : m_TimeEffectColor[i];
+        }
+
+        // The animators are set only when the warning starts or ends.
+        if (warn != m_AnimEnd) {
+            m_AnimEnd = warn;
+            for (int i = 0; i < m_TimeAnim.Length; i++) {
+                m_TimeAnim[i].SetInteger("AnimState", warn ? 1 : 0);
+            }
+        }
+    }
+
     //ターンテクストと時間表記はターンラベル使用。。
     IEnumerator TurnAnim(int mtype) {
 
-        // Holds pulse state 1 for 15 frames. Type 1 then drops to state 0, and type 2 (three turns
-        // or fewer) stays in state 2.
+        // Holds pulse state 1 for 15 frames. Type 1 then drops to state 0, and type 2 (WarnTurnNum
+        // turns or fewer) stays in state 2.
         m_TurnAnim.SetInteger("AnimState" , 1);
         int time = 15;
         while ((time--) > 0) { yield return 0; }
